When none of a workstation's addresses can be reached, the error only says the workstation is not responding to any addresses. Whoever reads it cannot tell which addresses and port were tried, or whether nothing answered or the wrong machine did. The error should say this for each address and keep the last underlying failure as its inner exception. Its type and opening words should stay the same.

ForEachAddress walks the candidate addresses and returns on the first one whose action completes. Two kinds of failure make it move on: an EndpointNotFoundException, and a fault whose code name contains Header.Obvilix.BadTarget. Both are written to the trace and then forgotten. Once the loop runs out, the method throws a new EndpointNotFoundException that knows only the workstation, so everything learned on the way is gone unless tracing happened to be on. The two causes also call for different remedies. A missing endpoint points to a machine that is off, a firewall or a wrong port, while a bad target suggests that the address now belongs to some other machine.

I want the loop to remember one short entry per failed address, plus the most recent exception, and to build the final error from those. Rethrowing the last exception as it stands would be simpler, but it would describe only one address, and after a bad target it would surface as a FaultException instead of the EndpointNotFoundException thrown today. Packing every exception into an aggregate would change the type as well. Keeping the type matters because callers probably catch it to treat the workstation as offline. So I keep the type and the opening sentence, put the details in brackets after it, and pass the last failure as the inner exception.

Take a workstation that prints as 7, on port 8443, with candidates ws7 and 10.0.0.5, where ws7 has no endpoint and 10.0.0.5 answers with the bad target fault. Today the message is "Workstation 7 is not responding to any addresses" with no inner exception. With the new lines it becomes "Workstation 7 is not responding to any addresses (tried on port 8443: ws7 - endpoint not found; 10.0.0.5 - bad target)", and the inner exception is the FaultException from 10.0.0.5. If ws7 fails but 10.0.0.5 succeeds, the method returns as it does now and the collected entry is simply dropped.

The comment above the throw says it is also reached with an empty address list. In that case there are no entries and no last failure, so the brackets say there was no address to try and the inner exception stays null, which the constructor accepts. Only the last exception survives as an object; for the earlier addresses the short cause in the text has to do, and the existing traces remain for anything deeper. A fault that takes the else branch adds no entry, because it is not one of the failures that lead to another address.

A test should pin down the mixed case above, including the order of the entries and the type of the inner exception, along with the empty list and a success on the second address. One thing still to be checked is whether anything compares the whole message text; a check on its beginning keeps working, but an exact match would not.

@@ -258,6 +258,10 @@
             // AddressMode, with IPv6 literals and duplicates removed.
             IEnumerable<string> addresses = GetWorkstationAddresses(ConnectionInfo, Workstation);
 
+            // One entry per address that failed with a handled exception, in the order tried.
+            var failures = new List<string>();
+            Exception lastFailure = null;
+
             foreach (string address in addresses)
             {
                 try
@@ -265,8 +269,10 @@
                     action(address);
                     return;
                 }
-                catch (EndpointNotFoundException)
-                {
+                catch (EndpointNotFoundException ex)
+                {
+                    failures.Add(address + " - endpoint not found");
+                    lastFailure = ex;
                     Tracer.Trace(string.Format("Handled endpoint not found for workstation {0} on address {1}:{2}", Workstation, address, ConnectionInfo.WksPortNo));
                 }
                 catch (FaultException fe)
@@ -278,6 +284,8 @@
                                 "Caught a fault exception for workstation {0} on address {1}, will try another address",
                                 Workstation, address);
                         Tracer.Trace(warning, fe);
+                        failures.Add(address + " - bad target");
+                        lastFailure = fe;
                     }
                     else
                     {
@@ -290,7 +298,23 @@
 
             // Reached when the address list is empty or every address failed with a handled
             // exception.
-            throw new EndpointNotFoundException(string.Format("Workstation {0} is not responding to any addresses", Workstation));
+            throw CreateNotRespondingException(failures, lastFailure);
+        }
+
+        /// <summary>
+        /// Build the error for a workstation that could not be reached. It names every address that
+        /// was tried and how it failed, and carries the last failure as its inner exception.
+        /// </summary>
+        private EndpointNotFoundException CreateNotRespondingException(List<string> failures, Exception lastFailure)
+        {
+            string details = failures.Count > 0
+                                 ? string.Format("tried on port {0}: {1}", ConnectionInfo.WksPortNo, string.Join("; ", failures.ToArray()))
+                                 : "there was no address to try";
+
+            string message = string.Format("Workstation {0} is not responding to any addresses ({1})", Workstation, details);
+
+            // lastFailure is null when there was no address to try.
+            return new EndpointNotFoundException(message, lastFailure);
         }
 
         private void SafeClose(ICommunicationObject communicationObject)
